When password change over PNA is switched off, nobody can easily tell why. The explicit policy and the PNA section's own setting must both allow it. A refusal gives only a general "disallowed" error trace, and calling code can learn that the feature is off only by submitting a change request.

Let server code ask, without any credentials, whether password change is on offer and, if not, which setting blocks it, including when both do. The refusal trace should give the same answer. Clients must keep receiving the same error ID, and the rules for allowing a change must stay as they are.

The decision to offer password change at all rests on two settings that must agree. The explicit policy has to be Always or ExpiredOnly, and ChangePasswordEnabled has to be true in the PNA section. The private check IsChangePasswordAllowed combines the two into one bool, and that is where the useful information gets lost: a false result can come from either setting or from both, and nothing after that point can tell them apart.

The loss shows up in ChangePassword. When the check returns false, the method writes the fixed error text "PnaAuthenticationLogic: change password disallowed" and throws a PnaAuthenticationException carrying ChangePasswordErrorOperationFailed. An administrator who has set the policy to Always and forgotten the section reads exactly the same error line as one who has done the reverse. The line confirms the refusal but gives no hint about which of the two places to look in.

The second gap is on the calling side. Because the check is private, the only way for other code to learn that the feature is off is to call ChangePassword with a request and catch the exception. The controller does construct this class and pass it the incoming message, but it has no question it can put beforehand. A status page or a start-up check has no request to send, so for them the answer is out of reach.

I want one answer that serves both needs, so I turn the private check into a public method, GetChangePasswordAvailability, returning a small enum instead of a bool. ChangePassword then uses the same method that outside callers use. If I kept the private bool and wrote a separate public query next to it, there would be two statements of the same rule, and sooner or later one of them would be adjusted without the other.

A public bool would be the smaller step, but it only solves half of the problem. A caller would know the feature is off and still not know what to correct. Putting the reason in a new error ID is another possibility, and I reject it because those strings travel to the client, and existing clients probably match on the ones they know. The reason is a matter for the server, so it stays in the return value and the trace, and the throw keeps its present ID.

The enum needs four values rather than three. With a single "off by policy" value taking precedence, someone with both settings wrong would correct the policy, try again, and only then discover the section. Available, DisabledByExplicitPolicy, DisabledByPnaConfiguration and DisabledByBoth cover the combinations of the two inputs exactly, so no order of precedence has to be explained or remembered. I nest the enum in the class because it has no meaning apart from this logic.

Two example inputs make the difference concrete. Take policy Always with ChangePasswordEnabled false. Today the policy test passes, the method returns enabled, which is false, and the error trace says only that the change is disallowed. With the new lines the same branch returns DisabledByPnaConfiguration, and the trace reads "PnaAuthenticationLogic: change password disallowed (DisabledByPnaConfiguration)". The exception carries ChangePasswordErrorOperationFailed in both cases.

Now take a policy value that is neither Always nor ExpiredOnly. Today the method falls through to return false whatever the section says. With the new lines the fall-through looks at enabled as well: true gives DisabledByExplicitPolicy and false gives DisabledByBoth. Neither equals Available, so ChangePassword still refuses. The only combination that yields Available is an accepted policy together with enabled being true, which is precisely the combination that yields true now.

I leave the policy condition itself untouched and replace only what each branch returns. That keeps the rule easy to compare with the present one, and a policy value introduced later would still land on the refusing side, as it does today. The guard in ChangePassword is written as "not Available" rather than as a list of the disabled values, for the same reason: another reason for refusal could join the enum without opening the gate by accident.

Available needs careful wording, because it could be read as a promise that a given user's change will succeed. It speaks only about configuration. The method takes no request, so it cannot say anything about an account, an old password or a new one. I put that into the comment on the enum value and into the method's summary, so that a caller does not skip handling of PnaAuthenticationException after a positive answer.

Several comments need to move with the behaviour. The class summary mentions only the explicit policy as the thing that must be enabled, which is incomplete, so it gains the section's setting and a pointer to the new method. The returns text that speaks of true has to describe the enum instead. The example inside the method that says "returns false" would become untrue, and it is restated in terms of the new values. The remaining summary text about unused policy elements still holds.

A test should pin down the whole table: Always and ExpiredOnly, each with the section on and off, plus one other policy value with the section on and off, each expecting its exact enum value. For each combination that is not Available, ChangePassword should throw with ChangePasswordErrorOperationFailed, and a stubbed explicit logic should record no Authenticate call. The section probably has to be registered with the service locator for such tests. The controller needs no change, since the constructor call and the ChangePassword call it makes keep their form and the latter still returns a string.

@@ -16,7 +16,9 @@
     /// Explicit user password change is disabled per default, and
     /// therefore this Pna authentication is of no use unless enabling 
     /// Obrotro.DeliveryServices.Authentication.Explicit.Core.Configuration.AllowUserPasswordChangeElement
-    /// AllowPasswordChange is set to "Expired" or "Always".
+    /// AllowPasswordChange is set to "Expired" or "Always". ChangePasswordEnabled must also be
+    /// true in the Pna authentication section. GetChangePasswordAvailability tells which of the
+    /// two settings, if any, keeps password change switched off.
     /// </summary>
     public class PnaAuthenticationLogic
     {
@@ -35,6 +37,35 @@
         public const string ChangePasswordErrorNewPasswordInvalid   = "ChangePasswordErrorNewPasswordInvalid";
         public const string ChangePasswordErrorOldPasswordInvalid   = "ChangePasswordErrorOldPasswordInvalid";
 
+        /// <summary>
+        /// Tells whether the configuration offers password change over Pna and, if it does not,
+        /// which setting is responsible. The values are for use on the server only and are never
+        /// sent to the client.
+        /// </summary>
+        public enum ChangePasswordAvailability
+        {
+            /// <summary>
+            /// Both settings allow password change. A single request can still be refused, for
+            /// example because of its credentials.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The explicit password policy is neither Always nor Expired.
+            /// </summary>
+            DisabledByExplicitPolicy,
+
+            /// <summary>
+            /// ChangePasswordEnabled is false in the Pna authentication section.
+            /// </summary>
+            DisabledByPnaConfiguration,
+
+            /// <summary>
+            /// Neither the explicit password policy nor the Pna authentication section allows it.
+            /// </summary>
+            DisabledByBoth
+        }
+
         private static readonly Diagnostics.Tracer tracer = TraceHelper.Tracer;
         private readonly PnaAuthenticationSection authenticationConfiguration;
         private readonly IExplicit explicitLogic;
@@ -68,9 +99,11 @@
         {
             // Policy is checked before the old password, so a disabled feature never calls
             // Authenticate for the account.
-            if (!this.IsChangePasswordAllowed())
-            {
-                tracer.WriteError("PnaAuthenticationLogic: change password disallowed");
+            ChangePasswordAvailability availability = this.GetChangePasswordAvailability();
+            if (availability != ChangePasswordAvailability.Available)
+            {
+                // The reason is only traced. The client gets the same ID for every reason.
+                tracer.WriteError("PnaAuthenticationLogic: change password disallowed ({0})", availability);
                 throw new PnaAuthenticationException(PnaAuthenticationLogic.ChangePasswordErrorOperationFailed);
             }
 
@@ -225,9 +258,15 @@
         /// Determine if Explicit people is configured
         /// to allow user password change on policy basis
         /// Other policy elements are available, but not used in this version
-        /// </summary>
-        /// <returns>True if administrative policy provider is allowing PNA change passowrd</returns>
-        private bool IsChangePasswordAllowed()
+        /// 
+        /// Only the configuration is examined. No credentials are needed, and the answer says
+        /// nothing about whether the change will succeed for a particular user.
+        /// </summary>
+        /// <returns>
+        /// Available if both settings allow PNA change password, otherwise the setting or settings
+        /// that keep it switched off
+        /// </returns>
+        public ChangePasswordAvailability GetChangePasswordAvailability()
         {
             AllowPasswordChangeValue explicitPasswordPolicy =
                 this.explicitLogic.Settings.AllowUserPasswordChange;
@@ -239,17 +278,22 @@
 
             // Both settings must agree. The explicit policy must be Always or Expired, and
             // ChangePasswordEnabled must be true in the section. For example, policy Always with
-            // ChangePasswordEnabled false returns false, and any other policy value returns false
-            // regardless of the section.
+            // ChangePasswordEnabled false returns DisabledByPnaConfiguration. Any other policy
+            // value is never Available, and the section then only decides whether one or both
+            // settings are reported.
             if ((explicitPasswordPolicy == AllowPasswordChangeValue.Always) ||
                 (explicitPasswordPolicy == AllowPasswordChangeValue.ExpiredOnly))
             {
                 // Change password is only enabled for Pna if change password is explicitly enabled and 
                 // explicit people change password policy is Expired or Always
-                return enabled;
-            }
-
-            return false;
+                return enabled
+                    ? ChangePasswordAvailability.Available
+                    : ChangePasswordAvailability.DisabledByPnaConfiguration;
+            }
+
+            return enabled
+                ? ChangePasswordAvailability.DisabledByExplicitPolicy
+                : ChangePasswordAvailability.DisabledByBoth;
         }
 
         /// <summary>
